Pressing WeChat login puts up the mask, hides the login button and starts animating the progress bar. The bar itself is never shown, because it is hidden at startup and nothing in the panel turns it back on. Nothing ever takes the mask down again either. If the login result never arrives, the player is stuck behind the mask with no button to retry.

The panel should show the bar while a login is running. A login attempt should end either when its result is reported or after a time limit. On failure or timeout, the panel should return to its normal state and say so with a toast. Overlapping progress animations should not fight over the bar, and none should outlive the panel.

The result handler will need a public way to end an attempt: `FinishLogin(success, message)`.

Today `WXLoginOnClick` calls `SetMaskUI(true)`, which activates the "Mask" child, sets `pBar.value` to 0 and hides `WXLogin`. It then asks the panel behind `GlobalOperate.UILoginPanel` to run `SetProgressBar(0.15f, 0.2f)` and calls into `AndroidUnity`. That is the whole flow. `SetMaskUI` says so in its own comment: it never touches the bar's active state. Awake deactivates `pBar.gameObject` before anything else runs, so nothing in this panel ever shows the bar again. The 0 to 0.15 tween runs on an invisible object.

The bigger problem is that the logging-in state has no exit. Within the panel, the only path back to a visible login button is `SetMaskUI(false)`. The only call to it sits in Awake. `GetUserChanelCallBack` is empty, and no method here reacts to a login result. If the Android side never answers, the mask stays up and the login button stays hidden indefinitely. The player has to kill the app.

Take a concrete case under the present lines. The user has accepted the agreement, so `XieYiCheck.value` is true, and `GlobalOperate.SetIsCanBtn()` allows the click. After the click the mask is active and `WXLogin` is inactive. `pBar` is still inactive, and its value goes from 0 to 0.15 over 0.2 seconds where nobody can see it. Suppose no result comes back. After fifteen seconds the panel is in exactly that state, and after a minute it still is.

Under the new lines, the same click shows the bar together with the mask, because `SetMaskUI(true)` now also activates `pBar.gameObject`. The click also marks an attempt as running and starts a realtime coroutine. If fifteen seconds pass with no call to `FinishLogin`, the coroutine ends the attempt as a failure. `SetMaskUI(false)` then hides the mask and the bar and shows `WXLogin` again, and the toast "登录超时，请重试！" appears. The user can press login again.

I am making `SetMaskUI` own the bar's visibility rather than adding a separate show-bar call at the click site. The mask and the bar describe the same state, so tying them keeps them from drifting apart. The Awake call `SetMaskUI(false)` now also hides the bar. Awake has already hidden it just before, so startup looks the same. The comment on `SetMaskUI` says the active state is left alone, so it gets rewritten along with the comment on `pBar`.

The attempt gets an explicit end point, public `FinishLogin(bool success, string message = null)`. I am not trying to guess which message id carries the login result. Whatever handler receives the result, probably in the Android bridge or through the event system, can call it. On success it stops the timeout and runs the bar to 1 over 0.3 seconds. It leaves the mask up, since whatever follows a successful login presumably replaces this screen. On failure it restores the panel through `SetMaskUI(false)` and shows `message` as a toast when one is given. The timeout path is just `FinishLogin(false, ...)` with the timeout text, so both failure routes end in the same state.

An `IsLoggingIn` property with a private setter guards `FinishLogin`. A late result that arrives after the timeout has already fired is ignored. It will not toast again, and it will not push the bar to full on a panel that has returned to its idle state. The property is public so outside code can check whether an attempt is open.

For the timer I use a coroutine with `WaitForSecondsRealtime`, which needs `System.Collections` for `IEnumerator`. Realtime means a paused game or a changed time scale cannot stretch the wait. I considered `Invoke` because it needs no import. It takes a method name as a string and is affected by the time scale, so the coroutine is the better fit. A DOTween delayed call would work too, but mixing timer tweens with the progress tween makes it harder to reason about which tweens to kill. The limit is a public `loginTimeout` field defaulting to 15 seconds, so it can be tuned in the inspector. A value of 0 or less disables the timer entirely.

Coroutines stop when their GameObject is deactivated. If the panel is hidden mid-attempt, the stored `Coroutine` would be dead while the reference still looked live. `OnDisable` therefore stops and clears it. `OnEnable` starts a fresh timeout if an attempt is still open. The start helper only calls `StartCoroutine` when `isActiveAndEnabled`, because starting one on an inactive object fails. `OnEnable` runs after Awake, when `IsLoggingIn` is still false, so the first enable does nothing new.

The second weakness is tween ownership. `progressTween` is assigned on every `SetProgressBar` call and never used. If two calls overlap, for example 0.15 over 0.2 seconds followed quickly by 1 over 0.3 seconds, both tweens keep writing `pBar.value` and the bar jitters between them. `SetProgressBar` will now kill any active tween before starting the new one. The new tween still reads the current value at its start, exactly as the existing comment describes, so the bar continues smoothly from wherever it stopped. A small `KillProgressTween` helper checks `IsActive()` before `Kill()` and clears the field. Killing an already-finished tween is then a no-op, and the Awake call with a null field is safe.

`SetMaskUI` kills the tween too, before resetting the value to 0. Otherwise a tween from a previous attempt could overwrite the reset on the next frame. `OnDestroy` kills it as well. The setter closure writes to `pBar`, which is destroyed with the panel, and a tween still running at that moment would keep touching a dead object. This sits next to the existing `RemoveEvent` call and does not change it.

In `WXLoginOnClick` the two existing calls keep their order and their target. The progress call still goes through `GlobalOperate.UILoginPanel`. Since `GlobalOperate` finds the panel as its "UILoginPanel" child, that is almost certainly this same component. Right after those calls I set `IsLoggingIn` and start the timeout, before the Android call. If that call were to throw, the timer is already armed and the panel still recovers. The toggle-off branch and its toast are untouched.

Changes a caller will notice are all in this panel's public surface. `SetMaskUI(true)` now shows the bar and `SetMaskUI(false)` hides it and stops its animation. `SetProgressBar` replaces rather than stacks animations. `FinishLogin`, `IsLoggingIn` and `loginTimeout` are new. Nothing external that sets `pBar`'s active state or calls these methods is known to me, beyond the `Hide` of the "UILoginPanel/YinSiPanel" path, which this work does not touch. The stored "YongHuXieYi" preference and the Android command strings stay as they are.

A test should pin down several things. After a click with the toggle on, the mask and bar are active, `WXLogin` is inactive and `IsLoggingIn` is true. After `loginTimeout` realtime seconds with no result, the mask and bar are inactive, `WXLogin` is active and `IsLoggingIn` is false. A `FinishLogin(true)` arriving after the timeout changes nothing. Two quick `SetProgressBar` calls leave only one active tween, and destroying the panel mid-tween produces no errors. It should also check that with `loginTimeout` at 0 no timer is started.

@@ -10,6 +10,7 @@
 using LitJson;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using ByteDance.Union;
@@ -64,8 +65,8 @@
         public UnityEngine.UI.Button ysAgreeBtn;
 
         /// <summary>
-        /// The bar is hidden in Awake. SetMaskUI(true) resets its value to 0, and the value
-        /// property below animates it.
+        /// The bar is hidden in Awake. SetMaskUI(true) resets its value to 0 and shows it,
+        /// SetMaskUI(false) hides it again, and the value property below animates it.
         /// </summary>
         public UIProgressBar pBar;
 
@@ -73,10 +74,22 @@
 
         #endregion
         /// <summary>
-        /// Holds the tween started by the most recent SetProgressBar call, and each call replaces
-        /// the reference.
+        /// Holds the tween started by the most recent SetProgressBar call. Each call kills the
+        /// previous tween before replacing the reference, and SetMaskUI kills it as well.
         /// </summary>
         private DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> progressTween;
+        /// <summary>
+        /// Seconds to wait for the login result after the Android call before the attempt is
+        /// ended as failed and the mask is taken down. A value of 0 or less disables the timeout.
+        /// </summary>
+        public float loginTimeout = 15f;
+        /// <summary> Running timeout coroutine of the current login attempt, or null. </summary>
+        private Coroutine loginTimeoutRoutine;
+        /// <summary>
+        /// True from the Android call until FinishLogin ends the attempt, either from the login
+        /// result or from the timeout.
+        /// </summary>
+        public bool IsLoggingIn { get; private set; }
 
         private void Awake()
         {
@@ -237,17 +250,19 @@
 
         #region //方法
         /// <summary>
-        /// With flag true, the mask is shown, the bar reset to 0 and the login button hidden. With
-        /// false, the mask is hidden and the button shown. The bar's own active state is not
-        /// changed here.
+        /// With flag true, the mask and the bar are shown, the bar reset to 0 and the login button
+        /// hidden. With false, the mask and the bar are hidden and the button shown. Either way a
+        /// running progress tween is killed first, so it cannot overwrite the new state.
         /// </summary>
         public void SetMaskUI(bool flag)
         {
             transform.Find("Mask").gameObject.SetActive(flag);
+            KillProgressTween();
             if (flag)
             {
                 pBar.value = 0;
             }
+            pBar.gameObject.SetActive(flag);
             WXLogin.gameObject.SetActive(!flag);
         }
         /// <summary>
@@ -270,11 +285,76 @@
         /// <summary>
         /// DOTween.To reads the current value when the tween starts and interpolates to target. For
         /// example, after SetMaskUI(true) the bar is at 0, and SetProgressBar(0.15f, 0.2f) moves it
-        /// from 0 to 0.15 over 0.2 seconds.
+        /// from 0 to 0.15 over 0.2 seconds. A tween still running from an earlier call is killed
+        /// first, so the new one starts from wherever the bar stopped and only one writes it.
         /// </summary>
         public void SetProgressBar(float target, float duration = 0.5f)
         {
+            KillProgressTween();
             progressTween = DOTween.To(() => value, x => value = x, target, duration);
+        }
+
+        private void KillProgressTween()
+        {
+            if (progressTween != null && progressTween.IsActive())
+            {
+                progressTween.Kill();
+            }
+            progressTween = null;
+        }
+
+        /// <summary>
+        /// Ends the current login attempt. On success the bar runs to full and the mask stays up
+        /// for whatever replaces this screen. On failure the mask and bar are hidden and the login
+        /// button shown again, and message is shown as a toast when it is not empty. Calls made
+        /// while no attempt is running, such as a result arriving after the timeout, are ignored.
+        /// </summary>
+        public void FinishLogin(bool success, string message = null)
+        {
+            if (!IsLoggingIn)
+                return;
+            IsLoggingIn = false;
+            StopLoginTimeout();
+            if (success)
+            {
+                SetProgressBar(1f, 0.3f);
+            }
+            else
+            {
+                SetMaskUI(false);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ToastManager.Instance.ShowToast(message);
+                }
+            }
+        }
+
+        private void StartLoginTimeout()
+        {
+            StopLoginTimeout();
+            // StartCoroutine fails on an inactive object. OnEnable starts the timeout again when
+            // the panel comes back with an attempt still open.
+            if (loginTimeout > 0f && isActiveAndEnabled)
+            {
+                loginTimeoutRoutine = StartCoroutine(LoginTimeoutRoutine(loginTimeout));
+            }
+        }
+
+        private void StopLoginTimeout()
+        {
+            if (loginTimeoutRoutine != null)
+            {
+                StopCoroutine(loginTimeoutRoutine);
+                loginTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator LoginTimeoutRoutine(float seconds)
+        {
+            // Realtime, so a paused game or changed time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+            loginTimeoutRoutine = null;
+            FinishLogin(false, "登录超时，请重试！");
         }
         #endregion
         #region //按钮回调
@@ -401,6 +481,10 @@
                 // The panel is reached through GlobalOperate.UILoginPanel rather than this. With
                 // the bar reset to 0 just above, it animates to 0.15 over 0.2 seconds.
                 GlobalOperate.UILoginPanel.GetComponent<UILoginPanel>().SetProgressBar(0.15f, 0.2f);
+                // Counts as a login attempt until FinishLogin is called or loginTimeout runs out,
+                // so a result that never arrives cannot leave the mask up for good.
+                IsLoggingIn = true;
+                StartLoginTimeout();
                 (GameObject.Find("UI Root")).GetComponent<AndroidUnity>().UnityCallAndroid("UnityCallAndroid","VXLogin","xxxx");
                 return;
             }
@@ -416,13 +500,26 @@
         void Start() { }
         void Update() { }
 
-        void OnEnable() { }
-        void OnDisable() { }
+        void OnEnable()
+        {
+            // Coroutines do not survive deactivation, so an attempt still open when the panel
+            // comes back gets a fresh timeout.
+            if (IsLoggingIn)
+            {
+                StartLoginTimeout();
+            }
+        }
+        void OnDisable()
+        {
+            StopLoginTimeout();
+        }
 
         private void OnDestroy()
         {
             // Mirrors the registration in Awake, using the same message id and method.
             EventMsgMgr.RemoveEvent(MessageDefine.GetUserChanel, GetUserChanelCallBack);
+            // The tween's setter writes pBar, which is destroyed together with this panel.
+            KillProgressTween();
         }
 
     }
